The seal design screen has an edit button, but pressing it does nothing. To correct a typo, a user has to delete the text, add it again and move it back into place by hand.

Pressing edit with a text selected should open the usual text screens. What comes back should replace that text on the seal at the same position and stay selected; its bar may move to the end of the row. With nothing selected the button does nothing. Leaving the text screens early must keep the old text, and '+' must still add a new one.

The component exposes EditBtn next to its other buttons, but Awake gives click handlers to DeleteBtn, addBtn and the rest and never to this one. Pressing it therefore has no effect. Everything needed for an edit is nearly there: SelectItem records which bar the user picked, Add opens the text screens, and fontDataBack receives the result.

The gap is that fontDataBack knows only one meaning for a returned text. It always places the label at (0, 100, 0) and treats it as an extra item. If I simply pointed the edit button at Add, the user would get a second text beside the wrong one, so the screen has to remember why the text screens were opened.

I keep that as one field, EditItem, holding the bar under edit, with null meaning that the next text is an addition. The alternative is an extra argument on fontDataBack, but the alignment screen already calls it with the string, layout, character counts, font id and size. Changing that signature would push knowledge of editing into a screen that does not need it, so the signature stays as it is.

I replace the item rather than rewriting its label in place. The text screens can return a different layout, and the layout probably decides which bar and label prefabs are used. Changing only the string and font size would be wrong as soon as a user moved from one layout to another. Letting fontDataBack build the pair as it does for any text, and then retiring the old pair, handles every layout the same way.

The position is what the user would lose otherwise, so it has to carry over. Take a label that sits at (150, -60, 0) when its text needs correcting. Today the corrected text can only arrive as another item at (0, 100, 0), with the old one still at (150, -60, 0) until it is deleted. With the change the returned label goes to (150, -60, 0) and the old one is destroyed. A text that comes from '+' still starts at (0, 100, 0).

The timing of the lookup matters. The label is found by comparing the part of its name after nine characters with the part of the bar's name after eight, so Text_Btn23 and Text_Item23 both give 23. A freshly instantiated label probably carries a prefab name until it is renamed, and a name shorter than nine characters would make Substring throw. I therefore look up the old label at the very start of fontDataBack, before anything joins contentPanel.

That lookup is currently written out once in Delete and four times in ItemSlect. Editing needs it again, along with the removal in Delete and the highlighting in ItemSlect. Another set of copies would be easy to get out of step, so I move the three operations into small private methods and have the existing handlers use them. The edit path then removes and highlights exactly as the other buttons do.

ItemSlect has to keep its three outcomes. Clicking the selected Text_Btn23 turns it to the 0.467 grey, hides child 0 of Text_Item23 and clears the selection, both before and after. Clicking another bar while Text_Btn23 is selected turns the clicked one red with its frame shown, greys Text_Btn23 and hides its frame. Clicking with nothing selected only does the first half of that. The old loops kept going after a match while the shared lookup returns the first, which makes no difference as long as suffixes are unique, and the counter that fontDataBack increments for every item should guarantee that.

Delete still destroys the bar and its label, clears the selection and asks the grid to reposition. One small internal difference is that the pair also leaves BottomList and ContentList. The edit path wants that so the lists do not collect a dead entry for each correction, and it is equally sensible for a deletion.

Backing out of the text screens needs care, because no callback tells this screen that it happened. Nothing is removed when edit is pressed, so the old text survives by construction. EditItem may stay set, however, and a later '+' must not overwrite that text, so Add clears it before opening the screens. Pressing edit again simply points it at whatever is selected by then. InitData clears it too, since a fresh design should not inherit a pending edit.

After a replacement the returned bar becomes the selected one, red and with its frame shown. The user had that text selected when pressing edit, and keeping it so allows another correction or a deletion without picking it again. It also stops SelectItem from pointing at a destroyed bar.

The bar itself ends up last in the row, just before '+', because it is created the way any bar is. I considered holding its old slot, but that means managing child order in the grid for little gain, while the position on the seal is what shows in the finished design. The old bar lingers until the end of the frame because Destroy is deferred. The '+' button is already destroyed and recreated that way in the same method, so the grid should cope equally well.

The wiring in Awake is conditional on EditBtn being assigned. Until now a scene could leave that field empty without consequence, and Awake creates the item lists after the buttons are wired. A failure on an empty field would leave those lists missing and break adding text altogether, which is too high a price for an optional button.

A test should add two texts, move the first, select it, press edit and call fontDataBack with a different layout. It should then expect, once the frame has ended, two labels, the corrected string at the moved position, the other label untouched and the returned bar selected. A second case should press edit, return no text, press '+' and deliver one, expecting the old text to remain and the new one at (0, 100, 0). Edit with no selection should leave the current screen open. The three selection cases and a plain delete are worth pinning as well, since they now go through shared code.

@@ -3,8 +3,8 @@
  * back from the text screens. Each text item is a pair: a button in the bottom bar and a label on
  * the seal. On Next, it turns a screenshot of the design into a 3D mesh for printing. Seal.select
  * calls InitData, which clears both containers, sets the outline sprite and caches the seal's
- * asset bundle; TextAlignment calls fontDataBack once for each text added. A bar and its label are
- * linked only by a shared name suffix, and Delete and ItemSlect match on that. Next starts a chain
+ * asset bundle; TextAlignment calls fontDataBack once for each text added or edited. A bar and its
+ * label are linked only by a shared name suffix, which FindContent matches on. Next starts a chain
  * that runs screenImage, applySeal, createMesh and GenerateSeal in that order, ending on the print
  * screen.
  */
@@ -30,7 +30,7 @@
 	/// </summary>
 	public GameObject DeleteBtn;
 	/// <summary>
-	/// 编辑按钮
+	/// 编辑按钮 (optional; Awake skips it when it is not assigned)
 	/// </summary>
 	public GameObject EditBtn;
 	/// <summary>
@@ -88,6 +88,10 @@
 	/// 选择条目
 	/// </summary>
 	GameObject SelectItem;
+	/// <summary>
+	/// Bar whose text is being edited; null when the next text from the text screens is a new item.
+	/// </summary>
+	GameObject EditItem;
 	/// <summary>
 	/// 印章基础
 	/// </summary>
@@ -124,6 +128,9 @@
 		UIEventListener.Get (Intaglio_Toggle).onClick = Intaglio;
 		UIEventListener.Get (Carved_Toggle).onClick = Carved;
 		UIEventListener.Get (DeleteBtn).onClick = Delete;
+		if (EditBtn != null) {
+			UIEventListener.Get (EditBtn).onClick = Edit;
+		}
 		UIEventListener.Get(addBtn).onClick = Add;
 
 		BottomList = new List<GameObject>();
@@ -140,6 +147,8 @@
 	/// </summary>
 	public void InitData(string imageFlag,string sealUrl,string id){
 		SealId = id;
+		// An edit left unfinished on the previous design must not carry over.
+		EditItem = null;
 		NGUITools.SetActive (sealPanel, true);
 		// Destroy is deferred to the end of the frame, so childCount does not drop during these
 		// loops and every old child is removed.
@@ -241,21 +250,10 @@
 	void Delete(GameObject Btn){
 		// Nothing happens when no bar is selected.
 		if (SelectItem != null) {
-			// Destroy is deferred, so SelectItem.name can still be read in the loop below.
-			Destroy (SelectItem);
-			for(int i=0;i<contentPanel.transform.childCount;i++){
-				// Content names are "Text_Item" (9 characters) plus a suffix and bar names are
-				// "Text_Btn" (8 characters) plus the same suffix, so "Text_Item23" and
-				// "Text_Btn23" both yield "23" and match.
-				if (contentPanel.transform.GetChild(i).name.Substring(9) == SelectItem.name.Substring(8)) {
-					Destroy (contentPanel.transform.GetChild(i).gameObject);
-					SelectItem = null;
-					// Repositions the grid so the remaining bars close the gap left by the deleted
-					// one.
-					BottomGrid.GetComponent<UIGrid> ().repositionNow = true;
-					break;
-				}
-			}
+			RemoveItem (SelectItem);
+			SelectItem = null;
+			// Repositions the grid so the remaining bars close the gap left by the deleted one.
+			BottomGrid.GetComponent<UIGrid> ().repositionNow = true;
 		}
 	}
 
@@ -264,49 +262,77 @@
 	/// </summary>
 	void ItemSlect(GameObject Btn){
 		// Three cases: clicking the selected bar deselects it, clicking another bar moves the
-		// selection, and clicking with nothing selected selects that bar. A selected bar turns red
-		// and shows child 0 of its content label; a deselected bar turns grey (0.467) and hides
-		// it.
-		if (SelectItem != null) {
-			if (Btn.name == SelectItem.name) {
-				Btn.GetComponent<UISprite> ().color = new Color (0.467f, 0.467f, 0.467f, 1);
-				for (int i = 0; i < contentPanel.transform.childCount; i++) {
-					if (contentPanel.transform.GetChild(i).name.Substring(9) == Btn.name.Substring(8)) {
-						NGUITools.SetActive (contentPanel.transform.GetChild (i).GetChild (0).gameObject, false);
-					}
-				}
-				SelectItem = null;
-			} else {
-				Btn.GetComponent<UISprite> ().color = new Color (0.913f, 0.129f, 0.16f, 1);
-				for (int i = 0; i < contentPanel.transform.childCount; i++) {
-					if (contentPanel.transform.GetChild(i).name.Substring(9) == Btn.name.Substring(8)) {
-						NGUITools.SetActive (contentPanel.transform.GetChild (i).GetChild (0).gameObject, true);
-					}
-				}
-				SelectItem.GetComponent<UISprite> ().color = new Color (0.467f, 0.467f, 0.467f, 1);
-				for (int i = 0; i < contentPanel.transform.childCount; i++) {
-					if (contentPanel.transform.GetChild(i).name.Substring(9) == SelectItem.name.Substring(8)) {
-						NGUITools.SetActive (contentPanel.transform.GetChild (i).GetChild (0).gameObject, false);
-					}
-				}
-				SelectItem = Btn;
-			}
+		// selection, and clicking with nothing selected selects that bar.
+		if (SelectItem != null && Btn.name == SelectItem.name) {
+			ShowSelected (Btn, false);
+			SelectItem = null;
 		} else {
-			Btn.GetComponent<UISprite> ().color = new Color (0.913f, 0.129f, 0.16f, 1);
-			for (int i = 0; i < contentPanel.transform.childCount; i++) {
-				if (contentPanel.transform.GetChild(i).name.Substring(9) == Btn.name.Substring(8)) {
-					NGUITools.SetActive (contentPanel.transform.GetChild (i).GetChild (0).gameObject, true);
-				}
+			ShowSelected (Btn, true);
+			if (SelectItem != null) {
+				ShowSelected (SelectItem, false);
 			}
 			SelectItem = Btn;
 		}
 	}
 
+	/// <summary>
+	/// A selected bar turns red and shows child 0 of its content label; a deselected bar turns
+	/// grey (0.467) and hides it.
+	/// </summary>
+	void ShowSelected(GameObject bar,bool selected){
+		bar.GetComponent<UISprite> ().color = selected ? new Color (0.913f, 0.129f, 0.16f, 1) : new Color (0.467f, 0.467f, 0.467f, 1);
+		GameObject content = FindContent (bar);
+		if (content != null) {
+			NGUITools.SetActive (content.transform.GetChild (0).gameObject, selected);
+		}
+	}
+
+	/// <summary>
+	/// Returns the content label that belongs to a bar, or null if there is none.
+	/// </summary>
+	GameObject FindContent(GameObject bar){
+		for (int i = 0; i < contentPanel.transform.childCount; i++) {
+			// Content names are "Text_Item" (9 characters) plus a suffix and bar names are
+			// "Text_Btn" (8 characters) plus the same suffix, so "Text_Item23" and
+			// "Text_Btn23" both yield "23" and match.
+			if (contentPanel.transform.GetChild(i).name.Substring(9) == bar.name.Substring(8)) {
+				return contentPanel.transform.GetChild (i).gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys a bar together with its content label and drops both from the lists.
+	/// </summary>
+	void RemoveItem(GameObject bar){
+		GameObject content = FindContent (bar);
+		if (content != null) {
+			ContentList.Remove (content);
+			Destroy (content);
+		}
+		BottomList.Remove (bar);
+		Destroy (bar);
+	}
+
+	/// <summary>
+	/// 编辑条目
+	/// </summary>
+	void Edit(GameObject Btn){
+		// Nothing happens when no bar is selected. The old text stays until fontDataBack brings
+		// its replacement, so leaving the text screens early loses nothing.
+		if (SelectItem != null) {
+			EditItem = SelectItem;
+			AndroidBack.nextScene(selectSeal);
+		}
+	}
 
 	/// <summary>
 	/// 添加选项
 	/// </summary>
 	void Add(GameObject Btn){
+		// Forgets an edit that was left unfinished, so the next text is added as a new item.
+		EditItem = null;
 		// Opens the text-selection flow; its result comes back through fontDataBack.
 		AndroidBack.nextScene(selectSeal);
 	}
@@ -315,6 +341,12 @@
 	/// </summary>
 	/// <param name="flag">Flag.</param>
 	public void fontDataBack(string str,int flag,int fontNumCn,int fontNumEn,int fontId,int fontSize){
+		// Looked up first: FindContent relies on the names, and the new label is not named yet
+		// when it joins contentPanel.
+		GameObject oldContent = null;
+		if (EditItem != null) {
+			oldContent = FindContent (EditItem);
+		}
 		// Removes the '+' button here and re-adds it below so it stays after the new bar.
 		Destroy (BottomAddBtn);
 		GameObject barBtn = null;
@@ -383,8 +415,16 @@
 		content.GetComponent<UILabel> ().text = str;
 		content.GetComponent<UILabel> ().fontSize = fontSize;
 		ContentList.Add (content);
-		// Every new label starts at the same local position (0, 100, 0) in contentPanel.
-		content.transform.localPosition = new Vector3 (0, 100, 0);
+		// An added label starts at local position (0, 100, 0) in contentPanel; an edited one takes
+		// the position of the label it replaces.
+		content.transform.localPosition = oldContent != null ? oldContent.transform.localPosition : new Vector3 (0, 100, 0);
+		if (EditItem != null) {
+			// The replaced bar was the selected one, so the selection moves to the new bar.
+			RemoveItem (EditItem);
+			EditItem = null;
+			ShowSelected (barBtn, true);
+			SelectItem = barBtn;
+		}
 
 		BottomGrid.GetComponent<UIGrid> ().repositionNow = true;
 
